A worksheet can be found by name either in the active application's workbook or in a workbook the caller supplies, but by PioneerSheetId only in the active one. Code holding another workbook has to walk its sheets itself or make that workbook active first. Let callers look up a sheet by PioneerSheetId in a workbook they pass in, with the usual outcome: first match in sheet order, null when nothing matches, ArgumentNullException for a null or empty id or a null workbook. The search loop is also repeated in every lookup; it should exist once, with existing lookups behaving exactly as today.

The helper answers two questions, which sheet has this name and which sheet has this PioneerSheetId, and there are two places to ask them: the workbook behind EaSession.Instance.ActiveWbApplication, or a workbook handed in as a parameter. The name question can be asked in both places. The id question can only be asked of the active one, because GetWorkSheetBySheetId takes nothing but the id and always reads the session. That is the gap I want to close.

It matters because an id is the natural key when a sheet may have been renamed, and a caller working on a workbook that is not active gets no help with it. Calling the existing id lookup in that situation does not fail loudly; it searches the active workbook and returns either null or a sheet from the wrong workbook. The documentation on that method does not warn about this either, since it only says that null comes back when no worksheet with the given id is found.

The second problem is how the search is written. Each of the three lookups sets a result variable to null, copies Worksheets into a list, walks it with foreach, compares one property, assigns, breaks and returns. The only real differences are the workbook the sheets come from and the property compared. Adding the missing lookup in the same style would create a fourth copy of that loop, so I would rather settle the loop first and let the new lookup be a thin method on top of it.

So I introduce a private FindFirstWorksheet that takes a sequence of IWorksheet and a predicate, and each public method supplies its own source and comparison. I pass the sequence rather than a workbook on purpose. The parameter of the name lookup is declared as IWorkbook, but the active application's Workbook property is only ever used through its Worksheets, and I would have to check its declared type before handing it to a method that wants IWorkbook. Both sources already go through Cast to IWorksheet, so the sequence is the common ground that needs no assumption.

I also consider having the session lookups simply call the workbook versions. That is tempting, but it changes more than it seems to: a null active Workbook fails today when Worksheets is read from it, while delegation would turn that into the ArgumentNullException with "Workbook is null". Keeping the session expression inside the session methods leaves that failure as it is. The session is also still read only after the key has been checked, because the expression sits in the return statement below the guard.

The helper keeps the copy into a list. Cast alone is lazy, so dropping ToList would run the comparison while the underlying Worksheets collection is being enumerated, and it would also stop converting the sheets that come after a match. I have no reason to alter either of those, so the helper calls ToList and walks the result in order, returning on the first hit and null at the end. Returning directly inside the loop is equivalent to the present assign and break.

Take a workbook with three sheets in order: Jan with id S1, Feb with id S2, and Copy with id S2. If it is the active workbook, asking for S2 today sets the result to Feb and breaks, so Feb is returned; the new code meets Feb first and returns it as well. Asking for S9 walks all three and gives null both ways. If the same workbook is not active, the present id lookup never looks at it, whereas the new overload called with that workbook and S2 returns Feb. Asking it for the name Copy still yields the third sheet as before.

The new overload checks the id first and the workbook second, so a call with both missing reports the id. It reuses the existing "Workbook is null" text, but for the id it says "sheetId is empty". The older id lookup says "sheetName is empty" in its exception, which is misleading, but that text is existing behaviour and I leave it alone. I do make its returns comment state that the search covers the active application's workbook, since with two overloads the distinction is what a reader needs to pick the right one.

One edge deserves care. The comparison is called on the sheet's own property, so a sheet whose PioneerSheetId is null makes the id lookup throw a NullReferenceException if it is reached before a match. Whether a sheet can have a null id is something I still have to check. I keep the same comparison in the new overload so that both id lookups agree, rather than quietly making one more tolerant than the other.

Tests should pin down the new lookup against a workbook that is not the active one: a hit, a miss giving null, and duplicate ids giving the earlier sheet. They should also cover a null id, an empty id and a null workbook, each raising ArgumentNullException, and a call with both arguments missing complaining about the id. For the three existing lookups, a hit and a miss each is enough to show that moving the loop leaves their results alone. Existing calls keep compiling, because the new overload differs in its number of parameters.

@@ -22,43 +22,26 @@
                 throw new ArgumentNullException("sheetName is empty");
             }
 
-            IWorksheet rWorksheet = null;
-
-            List<IWorksheet> _tempWorkSheets = EaSession.Instance.ActiveWbApplication.Workbook.Worksheets.Cast<IWorksheet>().ToList();
-            foreach (IWorksheet tempWorksheet in _tempWorkSheets) {
-                if (tempWorksheet.Name.Equals(sheetName)) {
-                    rWorksheet = tempWorksheet;
-                    break;
-                }
-            }
-
-            return rWorksheet;
+            return FindFirstWorksheet(
+                EaSession.Instance.ActiveWbApplication.Workbook.Worksheets.Cast<IWorksheet>(),
+                tempWorksheet => tempWorksheet.Name.Equals(sheetName));
         }
 
         /// <param name="sheetId">
         /// PioneerSheetId of the worksheet to be resolved.
         /// </param>
         /// <returns>
-        /// If no Worksheet with given id is found, null is returned. Otherwise the Worksheet object is returned.
+        /// If no Worksheet with given id is found in the active application's workbook, null is returned.
+        /// Otherwise the Worksheet object is returned.
         /// </returns>        
         public static IWorksheet GetWorkSheetBySheetId(string sheetId) {
             if (sheetId == null || sheetId.Equals(string.Empty)) {
                 throw new ArgumentNullException("sheetName is empty");
             }
 
-            IWorksheet rWorksheet = null;
-
-            // Same scan as the name lookup, keyed by PioneerSheetId; if several sheets share an
-            // id, the first in Worksheets order wins.
-            List<IWorksheet> _tempWorkSheets = EaSession.Instance.ActiveWbApplication.Workbook.Worksheets.Cast<IWorksheet>().ToList();
-            foreach (IWorksheet tempWorkSheet in _tempWorkSheets) {
-                if (tempWorkSheet.PioneerSheetId.Equals(sheetId)) {
-                    rWorksheet = tempWorkSheet;
-                    break;
-                }
-            }
-
-            return rWorksheet;
+            return FindFirstWorksheet(
+                EaSession.Instance.ActiveWbApplication.Workbook.Worksheets.Cast<IWorksheet>(),
+                tempWorksheet => tempWorksheet.PioneerSheetId.Equals(sheetId));
         }
 
         public static IWorksheet GetWorkSheetByName(IWorkbook workbook, string sheetName) {
@@ -71,16 +54,24 @@
                 throw new ArgumentNullException("Workbook is null");
             }
 
-            IWorksheet rWorksheet = null;
+            return FindFirstWorksheet(workbook.Worksheets.Cast<IWorksheet>(),
+                tempWorksheet => tempWorksheet.Name.Equals(sheetName));
+        }
 
-            List<IWorksheet> _tempWorkSheets = workbook.Worksheets.Cast<IWorksheet>().ToList();
-            foreach (IWorksheet tempWorksheet in _tempWorkSheets) {
-                if (tempWorksheet.Name.Equals(sheetName)) {
-                    rWorksheet = tempWorksheet;
-                    break;
-                }
+        /// <summary>
+        /// Finds a worksheet by its PioneerSheetId in the given workbook, which does not have to be
+        /// the active one. Returns null if no worksheet has the id.
+        /// </summary>
+        public static IWorksheet GetWorkSheetBySheetId(IWorkbook workbook, string sheetId) {
+            if (IsEmpty(sheetId)) {
+                throw new ArgumentNullException("sheetId is empty");
             }
-            return rWorksheet;
+            if (workbook == null) {
+                throw new ArgumentNullException("Workbook is null");
+            }
+
+            return FindFirstWorksheet(workbook.Worksheets.Cast<IWorksheet>(),
+                tempWorksheet => tempWorksheet.PioneerSheetId.Equals(sheetId));
         }
 
         /// <summary>
@@ -92,5 +83,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Copies the sheets into a list and scans it in order. If several sheets match, the first
+        /// in Worksheets order wins; if none does, null is returned.
+        /// </summary>
+        private static IWorksheet FindFirstWorksheet(IEnumerable<IWorksheet> worksheets, Func<IWorksheet, bool> isMatch) {
+            List<IWorksheet> _tempWorkSheets = worksheets.ToList();
+            foreach (IWorksheet tempWorksheet in _tempWorkSheets) {
+                if (isMatch(tempWorksheet)) {
+                    return tempWorksheet;
+                }
+            }
+            return null;
+        }
     }
 }
